The arrow handling on conveyor tiles repeats the same "step off the belt" sequence six times: one copy each for Up, Left and Right, and three copies inside the Down branch. Each copy unfreezes stepping, passes the belt direction and the arrow to the speed setup, updates the facing and starts the move. The Down branch also nests the special drop onto a vertical conveyor below among those copies. Any change to stepping off therefore has to be repeated everywhere, and copies can drift apart. The player must behave exactly as today.

Once the previous move has finished, the stay callback checks the arrows in a fixed order: up, down, left, right. Up, Left and Right each run the same four statements. They clear `isFrozenStep` on the GameManager, call `SetMoveSpeed(moveDire, <arrow>)`, set `directionRecord` to the arrow name and call `Move` with the matching unit vector and `false`. Only the string and the vector differ.

The Down branch is where the copies pile up. It computes `nextPos` one tile below the snapped belt position and asks `TransformUtil.IsDownConveyer` about it. It then nests three levels of conditions. Only one leaf does something different: on a LeftRight belt, with a conveyor below that passes the `CanMove` check with the `{ 23 }` array and reports itself as UpDown, the player turns to face down and `MoveToPos` sends them two tiles below. The other three leaves repeat the same four step-off statements, and the mixed tab and space indentation makes it hard to see that they match.

The repetition is the problem. A future change, such as adjusting how `SetMoveSpeed` is fed when stepping off or adding a follower sync, would have to be made in six places. Skipping one leaf would only show up in a narrow tile layout, such as Down pressed on a horizontal belt above a cliff, which is easy to miss in play. This is a rewrite of one part of the tile's job, so the goal is identical behaviour with a single path for stepping off.

I plan two private helpers. The first steps the player one tile off the belt. It takes the player control, the computed `moveDire`, the arrow name and the step vector, and runs the four statements in the order they already use: unfreeze, `SetMoveSpeed`, `directionRecord`, `Move`. The Up, Left and Right branches each become a single call to it. I keep the if/else-if chain over the four buttons, so the priority order up, down, left, right stays as it is and needs no extra reasoning.

The second helper handles the drop onto a vertical conveyor in the Down branch. It returns true when it has moved the player two tiles and false when the caller should do a normal step. The Down branch then reduces to "if the drop did not happen, step off downward". I prefer this over keeping the nested ifs and swapping each copy for a call. With the nesting kept, three identical calls would sit at three depths, and a reader would still have to trace why they are equivalent. With a boolean, the single special case is named and everything else falls through to the common path.

The helper must keep the order of the checks and their short-circuiting. Today `IsDownConveyer(nextPos)` is called first and unconditionally, before the belt type is looked at. So I call it first as well and then test `!conveyerDown.Item1 || conveyerType2 != ConveyerType.LeftRight` to return false. By De Morgan this is the negation of the current `Item1 && LeftRight` guard. `TransformUtil.CanMove` is still reached only when both of those hold, as now. `Item2` is checked only after `CanMove` succeeds, so its evaluation order is unchanged too. `IsDownConveyer` is probably a pure lookup, but keeping the call order means I don't have to rely on that.

I keep `nextNextPos` as `Vector3.down + Vector3.down + MathUtil.FormatPos(transform.position)` rather than rewriting it as `Vector3.down + nextPos`. The two forms add the floats in a different order. They probably agree for snapped positions, but there is no reason to risk a change in the landing point. The existing comments move with their code, including the note that this path skips `nextPos`, the one about the cliff case walking normally and the facing comment. The drop path still does not touch `isFrozenStep` and does not call `SetMoveSpeed`, exactly as before.

The comment above the arrow chain says the first pressed arrow "wins and unfreezes stepping". That was already not quite true for the drop path, and with the drop now a named case it should say so. I add that a Down drop onto a vertical conveyor only turns the player and moves them, without unfreezing.

First example: a LeftRight belt with `curValue` 1 and `dire` 1, so `GetMoveDire` yields "Right". The player presses Down, and the tile below is a horizontal conveyor, so `IsDownConveyer` gives (true, false). Suppose it is also passable. Today the code takes the inner else branch. It sets `isFrozenStep` to false, calls `SetMoveSpeed("Right", "Down")`, sets `directionRecord` to "Down" and calls `Move(Vector3.down, false)`. In the new version, the drop helper passes the first guard and the `CanMove` check, sees `Item2` false and returns false. The caller then steps off with "Down" and `Vector3.down`, which runs the same four statements with the same arguments in the same order.

Second example: the same belt, but the tile below is an UpDown conveyor that passes `CanMove`, giving (true, true). Today `directionRecord` becomes "Down" and `MoveToPos` targets the snapped position plus (0, -2, 0), with `isFrozenStep` left as it was. In the new version the helper does the same two things and returns true, so the step-off call is skipped. On an UpDown belt the result is also unchanged. Today the outer else branch steps off down. In the new version the first guard returns false and the caller steps off down. In both versions `IsDownConveyer` is still called first.

The carry-with-belt branch, the earlier moving check and the exit handler stay as they are, because they do not use the step-off sequence. The helper signature uses `PlayerContorlNew` with its existing spelling, since that is the type the callback already fetches. Both helpers are private, so the public surface does not change. `conveyerType2` and `CanMove` keep the names that `TransformUtil` and scene setup code use, and those callers still compile and see the same values.

A test should pin down the four Down outcomes on a LeftRight belt: no conveyor below, a conveyor below that fails `CanMove`, a passable horizontal conveyor, and a passable vertical conveyor. The first three must produce one `Move(Vector3.down, false)` with `isFrozenStep` cleared and `SetMoveSpeed` given the belt direction and "Down". The last must produce only `MoveToPos` two tiles down and leave `isFrozenStep` untouched. On an UpDown belt, Down must always take the normal step.

Up, Left and Right each need one check that the arrow name and vector reach `SetMoveSpeed`, `directionRecord` and `Move` unchanged. Another check should confirm that holding two arrows still resolves in the order up, down, left, right. If these checks hold before and after, the rewrite has changed nothing a player could notice.

@@ -150,80 +150,31 @@
                 }
               
 				// Arrows are checked in the order up, down, left, right; the first one pressed
-				// wins and unfreezes stepping.
+				// wins and unfreezes stepping, except a Down that drops the player onto a vertical
+				// conveyor below, which only turns and moves them.
 				if (InputManager.GetInstance().myJoystickController.arrowUpBtn.IsPressing())
 				{
 					
-                    GameManager.GetInstance().isFrozenStep = false;
-                    playerControl.SetMoveSpeed(moveDire, "Up");
-                    playerControl.directionRecord = "Up";
-                    playerControl.Move(Vector3.up, false);
+                    StepOffConveyer(playerControl, moveDire, "Up", Vector3.up);
 					
                 }
                 else if (InputManager.GetInstance().myJoystickController.arrowDownBtn.IsPressing())
                 {
-                    // nextPos is the snapped tile one below this belt.
-                    Vector3 nextPos = Vector3.down + MathUtil.FormatPos(transform.position);
-
-                    (bool, bool) conveyerDown = TransformUtil.IsDownConveyer(nextPos);
-                    // The two-tile case applies only on a horizontal belt whose lower neighbour
-                    // reports a down conveyor.
-                    if (conveyerDown.Item1 && conveyerType2 == ConveyerType.LeftRight)
+                    if (!TryDropOntoDownConveyer(playerControl))
                     {
-						if (TransformUtil.CanMove(nextPos, Vector2.down, new int[] { 23 }))
-						{
-							if(conveyerDown.Item2)
-							{
-                                //进垂直传送带传送到下方
-                                playerControl.directionRecord = "Down";// 先更新面朝的方向
-                                Vector3 nextNextPos = Vector3.down + Vector3.down + MathUtil.FormatPos(transform.position);
-                                // This skips nextPos and lands two tiles below instead of stepping
-                                // one.
-                                playerControl.MoveToPos(nextNextPos);
-                            }
-                            else
-							{
-                                GameManager.GetInstance().isFrozenStep = false;
-                                playerControl.SetMoveSpeed(moveDire, "Down");
-                                playerControl.directionRecord = "Down";
-                                playerControl.Move(Vector3.down, false);
-                            }
-                            
-						}
-                        else
-						{
-                            //如果脚下是悬崖，就正常走。悬崖会负责后面的传送
-                            GameManager.GetInstance().isFrozenStep = false;
-                            playerControl.SetMoveSpeed(moveDire, "Down");
-                            playerControl.directionRecord = "Down";// 先更新面朝的方向
-                            playerControl.Move(Vector3.down, false);
-                        }
-
+                        StepOffConveyer(playerControl, moveDire, "Down", Vector3.down);
                     }
-                    else
-					{
-						GameManager.GetInstance().isFrozenStep = false;
-                        playerControl.SetMoveSpeed(moveDire, "Down");
-						playerControl.directionRecord = "Down";// 先更新面朝的方向
-						playerControl.Move(Vector3.down, false);
-					}
 				
                 }
                 else if (InputManager.GetInstance().myJoystickController.arrowLeftBtn.IsPressing())
                 {
                  
-                    GameManager.GetInstance().isFrozenStep = false;
-                    playerControl.SetMoveSpeed(moveDire, "Left");
-                    playerControl.directionRecord = "Left";
-                    playerControl.Move(Vector3.left, false);
+                    StepOffConveyer(playerControl, moveDire, "Left", Vector3.left);
                 }
                 else if (InputManager.GetInstance().myJoystickController.arrowRightBtn.IsPressing())
                 {
                
-                    GameManager.GetInstance().isFrozenStep = false;
-                    playerControl.SetMoveSpeed(moveDire, "Right");
-                    playerControl.directionRecord = "Right";
-                    playerControl.Move(Vector3.right, false);
+                    StepOffConveyer(playerControl, moveDire, "Right", Vector3.right);
                 }
                 else
 				{
@@ -244,6 +195,56 @@
 
     }
 
+    /// <summary>
+    /// Steps the player one tile off the belt for a pressed arrow: unfreezes normal stepping,
+    /// passes the belt direction and the arrow to SetMoveSpeed, faces the arrow and starts the move.
+    /// </summary>
+    void StepOffConveyer(PlayerContorlNew playerControl, string moveDire, string arrow, Vector3 step)
+    {
+        GameManager.GetInstance().isFrozenStep = false;
+        playerControl.SetMoveSpeed(moveDire, arrow);
+        playerControl.directionRecord = arrow;// 先更新面朝的方向
+        playerControl.Move(step, false);
+    }
+
+    /// <summary>
+    /// Handles Down on a horizontal belt above a passable vertical conveyor by moving the player
+    /// two tiles down and returning true; in every other case it returns false so the caller
+    /// takes a normal step.
+    /// </summary>
+    bool TryDropOntoDownConveyer(PlayerContorlNew playerControl)
+    {
+        // nextPos is the snapped tile one below this belt.
+        Vector3 nextPos = Vector3.down + MathUtil.FormatPos(transform.position);
+
+        (bool, bool) conveyerDown = TransformUtil.IsDownConveyer(nextPos);
+        // The two-tile case applies only on a horizontal belt whose lower neighbour
+        // reports a down conveyor.
+        if (!conveyerDown.Item1 || conveyerType2 != ConveyerType.LeftRight)
+        {
+            return false;
+        }
+
+        if (!TransformUtil.CanMove(nextPos, Vector2.down, new int[] { 23 }))
+        {
+            //如果脚下是悬崖，就正常走。悬崖会负责后面的传送
+            return false;
+        }
+
+        if (!conveyerDown.Item2)
+        {
+            return false;
+        }
+
+        //进垂直传送带传送到下方
+        playerControl.directionRecord = "Down";// 先更新面朝的方向
+        Vector3 nextNextPos = Vector3.down + Vector3.down + MathUtil.FormatPos(transform.position);
+        // This skips nextPos and lands two tiles below instead of stepping
+        // one.
+        playerControl.MoveToPos(nextNextPos);
+        return true;
+    }
+
     string GetMoveDire()
 	{
         string moveDire=null;
